The get-or-create lookup for companies renames an existing company whenever the passed name differs from the stored one in any way, including case alone. A caller that feeds names from a source with different capitalisation ("abc" against "ABC") ends up issuing a rename on every call. A caller that only wants the company's id for a code cannot avoid renaming at all. Callers need to choose how an existing company's name is reconciled: rename on any difference (today's behaviour, which stays the default), rename only when the names differ beyond case, or never rename.

Today GetOrCreateCompanyRowByCodeAndName looks the row up by code through the adapter. If nothing comes back, it inserts a company with the given code and name. If a row exists, it compares result.NAME with companyName using string.Compare(string, string). When the result is non-zero, it calls UpdateCompanyName with the row's ID and the new name and returns that row. Any exception inside the try block is swallowed and the method returns null.

That two-argument string.Compare is culture-sensitive and case-sensitive. Its own doc comment spells out the consequence: a stored "abc" and a passed "ABC" count as different, so UpdateCompanyName runs. For a caller whose input differs from the stored spelling only in capitalisation, every call becomes a write. The stored name also flips to whatever casing the last caller used. There is no way to ask the method to return the existing row without touching its name, even for a caller that only needs the company for a code and has no authoritative name to offer.

I want the caller to state a policy for the existing-row case. I see three useful policies. The first renames on any difference, exactly as now. The second renames only when the names differ after ignoring case. The third never renames. The insert path does not change under any policy, because a missing company still has to be created with the name the caller passes. The policy only governs what happens to a row that already exists.

I express the policy as a small internal enum in the same namespace, CompanyNameUpdate, with WhenDifferent, WhenDifferentIgnoringCase and Never. GetOrCreateCompanyRowByCodeAndName gains a third parameter of that type, defaulting to WhenDifferent. The method is internal and every call site lives in this assembly. With the default, every existing two-argument call still compiles and keeps its current behaviour. StatsDbManager only constructs and disposes the repository and exposes it through CompanyRepository, so nothing in it needs to change. The enum can be internal rather than public, because it appears in the signature of an internal method on a public class. A public enum would also work, but internal keeps it as narrow as the method that uses it.

The code itself suggests a cheaper alternative: flip the existing comparison to ignore case. That would silently change what every current caller gets, and the doc comment presents the case-sensitive rename as deliberate. A bool flag such as ignoreCase would cover the second policy but not "never rename". A second bool for that would create a pair of flags with a meaningless combination. A single enum names each policy once and leaves room for another one without changing the signature again.

The decision moves into a private static helper, IsNameUpdateNeeded, which takes the row, the passed name and the policy. The else-if branch calls it in place of the inline comparison. Keeping it separate from the adapter calls makes the rule easy to read and easy to exercise on its own. It stays private because nothing outside the method needs it. The helper switches on the policy. Never returns false without reading the stored name. WhenDifferentIgnoringCase uses string.Compare(row.NAME, companyName, true). WhenDifferent, and any value outside the defined ones, falls back to the same two-argument string.Compare as today. The fallback means a stray cast integer behaves like the default rather than skipping renames or throwing.

I keep the culture-sensitive comparison for the case-insensitive branch. The three-argument overload with true ignores case under the current culture, which is the same culture the existing comparison already uses. Switching that one branch to an ordinal comparison would make the two policies disagree on strings where culture matters, beyond case. The known trap is a culture such as Turkish, where "i" and "I" are not case variants of each other. Under that culture, "Title" and "TITLE" still count as different even with case ignored, and a rename happens. That is consistent with how the default already treats those strings, so I accept it rather than mixing comparison modes.

Take a stored row with NAME "abc" and a call with code "C1" and name "ABC". With no policy argument, the behaviour is unchanged: the comparison is non-zero, UpdateCompanyName(result.ID, "ABC") runs, and its row is returned. With WhenDifferentIgnoringCase, string.Compare("abc", "ABC", true) is zero, so no update happens and the stored row with "abc" comes back. With Never, the stored row comes back as well, whatever name is passed.

Now the same row with a call passing "Abc Ltd". Under WhenDifferent and WhenDifferentIgnoringCase, the names differ beyond case, so both rename to "Abc Ltd". Under Never, the stored row keeps "abc". If no row exists for the code, all three policies insert the company with "Abc Ltd".

A few edge cases follow from how the typed row behaves. result.NAME is a strongly typed accessor. If the column is null in the database, reading it probably throws. Today that exception is caught and the method returns null. Under WhenDifferent and WhenDifferentIgnoringCase the helper still reads NAME, so that outcome does not change. Under Never the helper never touches NAME, so such a row is returned rather than null. That is the better result for a caller that asked not to reconcile names, and it only affects callers that opt into Never. A null companyName behaves as it does today under the default: string.Compare treats null as less than any non-null string and returns non-zero, so a rename to null is attempted. With case ignored it behaves the same way, and under Never nothing is attempted. The "result != null" part of the condition stays. It is redundant after the null check above it, but it costs nothing and I am not touching what the new option does not require.

Two comments become inaccurate and have to change with the code. The file header says the get-or-create "renames an existing one". It should say the rename depends on the caller's policy. The method's doc comment describes the "abc"/"ABC" example as if case-sensitive renaming were the only behaviour. I rewrite it so the example is tied to the default policy, state what the other two policies do with the same input, and add param tags for the three arguments. The enum members get their own summaries describing exactly the comparison each one uses, including that WhenDifferent is the default and keeps the existing behaviour.

A test should pin down three things. First, the default call, with no third argument, still renames "abc" to "ABC", so existing callers see no change. Second, WhenDifferentIgnoringCase returns the stored row unchanged for a case-only difference but still renames for a real difference such as "abc" to "xyz". Third, Never leaves every existing name alone while still inserting a missing company with the given name. The helper can also be covered on its own with a hand-built row, without a database, for the three policies and for a value outside the enum, which must behave like WhenDifferent.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains company rows. It offers lookups by code, name or id, plus a get-or-create
- * keyed on code that inserts a missing company or renames an existing one. Every method catches
+ * keyed on code that inserts a missing company or, as the caller's name policy allows, renames
+ * an existing one. Every method catches
  * all exceptions and returns null instead, so a caller cannot tell "no such row" from a failed
  * query. One adapter, bound to StatsDbManager's connection, serves all calls.
  */
@@ -10,6 +11,30 @@
 
 namespace User.Stats.BLL.Repository
 {
+    /// <summary>
+    /// How GetOrCreateCompanyRowByCodeAndName treats the stored name of a company that already
+    /// exists for the requested code.
+    /// </summary>
+    internal enum CompanyNameUpdate
+    {
+        /// <summary>
+        /// Rename whenever the culture-sensitive, case-sensitive string.Compare reports a difference.
+        /// This is the default and keeps the existing behaviour.
+        /// </summary>
+        WhenDifferent = 0,
+
+        /// <summary>
+        /// Rename only when the names differ after ignoring case, so "abc" and "ABC" count as equal.
+        /// </summary>
+        WhenDifferentIgnoringCase = 1,
+
+        /// <summary>
+        /// Never rename; the stored row is returned as it is. A missing company is still inserted
+        /// with the given name.
+        /// </summary>
+        Never = 2
+    }
+
     public class COMPANYRepository : BaseRepository
     {
         //TableAdapters
@@ -87,12 +112,17 @@
         }
 
         /// <summary>
-        /// Code is the key and the name is updatable data. Suppose a stored row has name "abc" and
-        /// the call passes "ABC". The case-sensitive string.Compare sees a difference, so
-        /// UpdateCompanyName runs and its returned row becomes the result. Equal names return the
-        /// stored row untouched.
+        /// Code is the key and the name is updatable data; nameUpdate decides how a differing name
+        /// is treated. With the default WhenDifferent, suppose a stored row has name "abc" and the
+        /// call passes "ABC". The case-sensitive string.Compare sees a difference, so
+        /// UpdateCompanyName runs and its returned row becomes the result. With
+        /// WhenDifferentIgnoringCase the same call returns the stored row untouched, and with Never
+        /// no rename happens at all. Names that call for no rename return the stored row untouched.
         /// </summary>
-        internal DAL.DataSet.COMPANYDataSet.COMPANYRow GetOrCreateCompanyRowByCodeAndName(string code, string companyName)
+        /// <param name="code">The company code used as the key.</param>
+        /// <param name="companyName">The name to insert, or to rename to when the policy allows.</param>
+        /// <param name="nameUpdate">Decides whether an existing row with a different name is renamed.</param>
+        internal DAL.DataSet.COMPANYDataSet.COMPANYRow GetOrCreateCompanyRowByCodeAndName(string code, string companyName, CompanyNameUpdate nameUpdate = CompanyNameUpdate.WhenDifferent)
         {
             DAL.DataSet.COMPANYDataSet.COMPANYRow result = null;
 
@@ -104,7 +134,7 @@
                 {
                     result = GetTableAdpater().InsertCompany(code, companyName);
                 }
-                else if (result != null && string.Compare(result.NAME, companyName) != 0)
+                else if (result != null && IsNameUpdateNeeded(result, companyName, nameUpdate))
                 {
                     result = GetTableAdpater().UpdateCompanyName(result.ID, companyName);
                 }
@@ -116,6 +146,27 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the stored name of an existing row must be replaced by companyName under
+        /// the given policy. Never skips reading the stored name altogether; values outside the
+        /// enum behave like WhenDifferent.
+        /// </summary>
+        private static bool IsNameUpdateNeeded(DAL.DataSet.COMPANYDataSet.COMPANYRow row, string companyName, CompanyNameUpdate nameUpdate)
+        {
+            switch (nameUpdate)
+            {
+                case CompanyNameUpdate.Never:
+                    return false;
+
+                case CompanyNameUpdate.WhenDifferentIgnoringCase:
+                    return string.Compare(row.NAME, companyName, true) != 0;
+
+                case CompanyNameUpdate.WhenDifferent:
+                default:
+                    return string.Compare(row.NAME, companyName) != 0;
+            }
         }
 
         /// <summary>
